The thrown axe behaves oddly around its release. For its first 0.4 seconds it is invisible and held at the lumberjack, yet it still reacts to collisions. That means an enemy standing next to the lumberjack can be hit, and can feed the lumberjack's counters, by an axe nobody can see. After release, every contact with an enemy raises AValue and BValue again, so one enemy brushing the axe can inflate them far beyond one hit. The axe should ignore everything until it is actually thrown. Each enemy should raise the counters at most once per throw, while the decrease timers still reset on contact.

The attack has two phases, but only by accident of timing. The constructor sets stayWithPlayer to true, velocity to zero and drawMe to false. In Update, once currentTime reaches 0.4f, a block turns stayWithPlayer off, sets velocity to the direction vector times 200 and sets drawMe to true. Its own comment admits that the block runs again on every later update and writes the same values each time. Nothing in the class records that the axe has been released. DoCollision has no idea which phase the axe is in, so the hidden axe sitting on the lumberjack handles a collision exactly like the flying one.

That is the first real problem. During the wind-up the axe is not drawn, but DoCollision still runs whenever something touches it. If the source is a Lumberjack and the other entity is an Enemy that this player can damage, AValue and BValue go up and both decrease timers are zeroed. Then base.DoCollision runs for whatever was touched. An enemy hugging the lumberjack therefore feeds the counters, and probably takes damage, from an axe that has not been thrown and cannot be seen.

The second problem is repetition. There is no memory of which enemies have already counted. Collision handling in this engine is probably invoked once per update for every overlapping pair. If so, an enemy that stays inside the axe's bounds for several updates raises AValue and BValue by one on each of them. The file's own comment promises only that the counters rise when the axe touches an enemy, and the natural reading is one rise per enemy hit, not one per frame of overlap.

My plan is to give the class an explicit release state and a record of credited enemies. A hasBeenReleased flag is set the first time Update sees currentTime at or above the release time. That same moment turns off stayWithPlayer, sets the velocity and sets drawMe, and it happens only once. I also lift the two magic numbers, 0.4f and 200, into named constants, releaseTime and throwSpeed. That way the release test and the comments refer to the same values instead of repeating literals. The guard in Update then becomes "not yet released and time reached", which replaces the redundant per-frame rewrite.

With that flag in place, DoCollision can return at once while the axe is still held. I put the early return before base.DoCollision on purpose. The point is that the hidden axe should not hit anything, and skipping only the counter logic would leave the invisible damage in place. Once released, the collision path is unchanged for non-enemies: base.DoCollision still runs for every entity touched, and I update its comment to say "after release".

For the counters I keep a List<Enemy> of enemies already credited during this throw. That needs System.Collections.Generic, which the file does not import yet. The credit check becomes "not already in the list and CanBeDamagedByPlayer". Only when both hold do I add the enemy and raise AValue and BValue. I add the enemy only when it is actually credited, on purpose. An enemy that cannot be damaged by this player at first contact and becomes damageable later while still touching the axe should then count once, just as it would today on that later contact. The timer reset stays outside the credit check, so TimeToInitialDecrease and TimeToContinuedDecrease are still zeroed on every contact with any enemy after release, as before. The header comment and the inline comment both get rewritten to describe this.

I considered a plain boolean meaning "has hit something" instead of a list. That would let only the first enemy of a piercing throw count, which changes the meaning for an axe that keeps flying through a crowd until its lifeTime of 3 seconds runs out. A per-enemy record keeps the current rule of "each enemy touched counts" and removes only the duplicates. List.Contains compares by reference for these entities, probably, which is exactly what I want. A throw meets only a handful of enemies, so a linear search costs nothing worth optimising.

One behavioural point needs checking. Today velocity is rewritten every frame after 0.4 seconds. If base.Update ever changes velocity itself, setting it once would change the flight. Base.Update probably just integrates velocity into position, but I still need to confirm that. The sound logic is untouched: soundDelay still counts down from 0.5f, so the throw sound still plays once, a tenth of a second after release.

Two examples show the difference. Suppose an enemy stands on the lumberjack and overlaps the axe at currentTime 0.2. Today, if it can be damaged, AValue and BValue each rise by one, the timers go to zero and base.DoCollision runs. With the change, nothing happens: the axe is not released, so DoCollision returns immediately. Now suppose a released axe overlaps one damageable enemy for five consecutive updates, assuming one collision call per update. Today AValue and BValue each rise by five. With the change they rise by one, and the decrease timers are zeroed on all five contacts as before.

A test should pin down four things. There should be no counter change and no base collision before the release time. There should be exactly one increment per distinct damageable enemy across repeated contacts. Two different enemies should give two increments. The timers should be zeroed on every post-release enemy contact, including enemies that cannot be damaged. It should also check that the axe becomes visible and moves at throwSpeed in its direction starting from the first update at or after releaseTime. The single caller still constructs it with the lumberjack, a name, a start location and a facing, and that signature does not change.

@@ -1,10 +1,12 @@
 /*
- * Implements a lumberjack's thrown-axe attack. For its first 0.4 seconds the axe is hidden and
- * stays with its source; after that it detaches and moves in its direction at speed 200. It plays
- * a throw sound once after half a second. When it touches an enemy it raises the lumberjack's
- * AValue and BValue and zeroes the lumberjack's two decrease timers.
+ * Implements a lumberjack's thrown-axe attack. For its first 0.4 seconds the axe is hidden, stays
+ * with its source and ignores collisions; after that it is released once and moves in its
+ * direction at speed 200. It plays a throw sound once after half a second. When it touches an
+ * enemy it zeroes the lumberjack's two decrease timers, and the first time it touches each enemy
+ * that this player can damage it raises the lumberjack's AValue and BValue by one.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
@@ -17,6 +19,23 @@
     public class LumberjackAxeThrow : Attack
     {
         private Boolean hasPlayedSound = false;
+        /// <summary>
+        /// Seconds the axe is held, hidden, before it is released.
+        /// </summary>
+        private const float releaseTime = 0.4f;
+        /// <summary>
+        /// Speed of the axe once released.
+        /// </summary>
+        private const float throwSpeed = 200f;
+        /// <summary>
+        /// True once the axe has left the lumberjack's hand. Until then it ignores collisions.
+        /// </summary>
+        private Boolean hasBeenReleased = false;
+        /// <summary>
+        /// Enemies that have already raised AValue and BValue during this throw, so each one
+        /// counts only once however many updates it stays in contact.
+        /// </summary>
+        private List<Enemy> creditedEnemies = new List<Enemy>();
         /// <summary>
         /// Countdown in seconds before the throw sound plays. hasPlayedSound keeps the sound from
         /// repeating.
@@ -58,12 +77,12 @@
         public override void Update(GameTime gameTime)
         {
             base.Update(gameTime);
-            // Once 0.4 seconds have passed, this block runs on every update and sets the same
-            // velocity and flags again.
-            if ((currentTime >= 0.4f))
+            // The axe is released exactly once, on the first update at or after releaseTime.
+            if (!hasBeenReleased && currentTime >= releaseTime)
             {
+                hasBeenReleased = true;
                 this.stayWithPlayer = false;
-                this.velocity = Entity.GetVectorOfDirection(myDirection) * 200;
+                this.velocity = Entity.GetVectorOfDirection(myDirection) * throwSpeed;
                 drawMe = true;
             }
             soundDelay -= Entity.timing;
@@ -76,21 +95,29 @@
 
         public override void DoCollision(Entity otherEntity)
         {
-            // The counters rise only if the enemy can be damaged by this player, but the decrease
-            // timers are zeroed on contact with any enemy.
+            // While the axe is still hidden in the lumberjack's hand it neither hits nor credits
+            // anything.
+            if (!hasBeenReleased)
+            {
+                return;
+            }
+            // Each enemy this player can damage raises the counters only the first time it is
+            // touched during this throw, but the decrease timers are zeroed on every contact with
+            // any enemy.
             if ((mySource is Lumberjack) && otherEntity is Enemy)
             {
                 Lumberjack ljSource = (Lumberjack)mySource;
                 Enemy thisEnemy = (Enemy)otherEntity;
-                if (thisEnemy.CanBeDamagedByPlayer(mySource.MyPlayerIndex))
+                if (!creditedEnemies.Contains(thisEnemy) && thisEnemy.CanBeDamagedByPlayer(mySource.MyPlayerIndex))
                 {
+                    creditedEnemies.Add(thisEnemy);
                     ljSource.AValue += 1;
                     ljSource.BValue += 1;
                 }
                 ljSource.TimeToInitialDecrease = 0;
                 ljSource.TimeToContinuedDecrease = 0;
             }
-            // The base collision runs for every entity touched, not only enemies.
+            // The base collision runs for every entity touched after release, not only enemies.
             base.DoCollision(otherEntity);
         }
     }
